The average period can turn into NaN, infinity or a negative number when a rising front carries a non-finite time, or a time no later than the one before it. An infinite first time spoils every later reading until a reset. Such fronts should not corrupt the result: keep the last good average, ignore repeated times, and begin measuring afresh when time runs backwards.

The period is the time from the first rising front to the current one, divided by the number of periods counted, and nothing checks the time that goes into it. With an origin of 1.0, a front at NaN makes _Period NaN until a later good front repairs it. An infinite first time is worse: it becomes _FirstTime, and a following front at 2.0 gives minus infinity, as does every finite front after it. lastMiddleTime already stores the time of the previous front, but these lines only write it and never compare against it, so order goes unchecked too.

I see three different faults, and each wants its own answer. A front with a non-finite time still happened; only its time is unknown. If an origin exists, I count it and leave _Period and lastMiddleTime alone. Dropping it from the count would be wrong: for 1.0, NaN, 3.0 the present code ends at (3 - 1)/2 = 1.0, and skipping the middle front would turn that into 2.0. With counting, the readings become 0, 0, 1.0 instead of 0, NaN, 1.0. If there is no origin yet, such a front cannot supply one, so the period reads 0 and the origin stays unset.

A time earlier than the previous one means the old origin no longer belongs to the same time line. For fronts at 1.0, 2.0, 3.0, 0.5, 1.5 the present code gives 0, 1, 1, about -0.167 and 0.125. Treating 0.5 as a new origin gives 0, 1, 1, 0, 1. Merely ignoring earlier fronts would freeze the average until time caught up with 3.0, so a restart is the better choice. A time equal to the previous one is different: it adds no elapsed time and is most likely the same front delivered twice. Today 1.0, 2.0, 2.0 drops the period from 1.0 to 0.5; leaving the repeat uncounted holds it at 1.0.

I considered throwing an exception, but one bad sample would then probably abort a whole measurement, while the calculation can recover by itself. MF_FrequencyParameter derives from this class, so it probably inherits the bad values as well. The 0 after a restart is the same value a first front already produces, though how the frequency side treats it still has to be checked. The comment in ResetParamCalculation also needs a correction, because only a front with a finite time will reinitialise all the fields.

Tests should pin down the sequences above, plus positive infinity as the first time followed by 1.0 and 2.0, which should read 0, 0, 1. They should also cover a non-finite front followed by an earlier finite one, to show that the comparison uses the last finite time. Strictly increasing finite times must give exactly the averages they give now: fronts at 1.0, 2.0, 3.0 and 4.0 still end at (4 - 1)/3 = 1.0.

@@ -64,24 +64,42 @@
             {
                 if (front.Value.IsPositive)
                 {
+                    double middleTime = front.Value.MiddleTime;
+                    if (double.IsNaN(middleTime) || double.IsInfinity(middleTime))
+                    {
+                        // The front did occur, but its time is unknown: it cannot set the origin
+                        // or move the average. It is still counted, so that the next front with
+                        // a finite time is divided by the right number of periods.
+                        if (double.IsNaN(_FirstTime))
+                        {
+                            _Period = 0;
+                        }
+                        else
+                        {
+                            _FrontCount++;
+                            _PeriodsCount++;
+                        }
+                    }
                     // The first rising front after a reset only sets the time origin; until a
-                    // second rising front arrives the period reads 0.
-                    if (double.IsNaN(_FirstTime))
+                    // second rising front arrives the period reads 0. A front earlier than the
+                    // previous one means that time went backwards, so the measurement restarts.
+                    else if (double.IsNaN(_FirstTime) || middleTime < lastMiddleTime)
                     {
-                        _FirstTime = front.Value.MiddleTime;
+                        _FirstTime = middleTime;
                         _FrontCount = 0;
                         _PeriodsCount = 0;
                         _Period = 0;
-                        lastMiddleTime = front.Value.MiddleTime;
+                        lastMiddleTime = middleTime;
                     }
-                    else
+                    // A front at the same time as the previous one is a repeat and is not counted.
+                    else if (middleTime > lastMiddleTime)
                     {
                         _FrontCount++;
                         _PeriodsCount++;
-                        // This averages the period over all the rising fronts. Example: a first
+                        // This averages the period over all the counted fronts. Example: a first
                         // front at 1.0 and a fourth at 4.0 give (4 - 1)/3 = 1.0.
-                        _Period = (front.Value.MiddleTime - _FirstTime) / _PeriodsCount;
-                        lastMiddleTime = front.Value.MiddleTime;
+                        _Period = (middleTime - _FirstTime) / _PeriodsCount;
+                        lastMiddleTime = middleTime;
                     }
                 }
             }
@@ -93,7 +111,8 @@
         /// </summary>
         protected override void ResetParamCalculation()
         {
-            // Only the origin is cleared; the next rising front reinitialises the other fields.
+            // Only the origin is cleared; the next rising front with a finite time reinitialises
+            // the other fields.
             _FirstTime = double.NaN;
         }
     }
